The oscillator normalises each window's close position twice, but only the first pass copes with a window that has no range. When the first-pass reading does not move for a whole window, the second pass divides zero by zero, and that undefined value feeds into OST, the bands and the Event flag.

Steady trends and dead-flat prices should give a defined reading. A window pinned at the top of its range should read as the top, and one pinned at the bottom as the bottom. All five lengths must follow one shared rule, and results for windows that do move must stay as they are.

Each of the five lookbacks goes through two passes. The first places the close inside the high-low range of the window and smooths it with a 3-bar EMA, and its divisor falls back to 1 when the highest high is not above the lowest low. The second takes that smoothed reading, places it inside its own range over the same number of bars and smooths again. That second divisor is a bare HHV minus LLV, with no fallback in any of the five A lines.

A reading that stays constant over the window therefore gives zero over zero. This does not need an odd feed. If price sits still, the first pass yields 0 on every bar and the smoothed series settles at 0. If every bar closes at the highest high of its window, the raw position is 1 each time and the smoothed series settles at 1. In ordinary floating point the quotient is then probably NaN. How far the library's EMA carries that forward still has to be checked, but either way an undefined term enters a sum in which A4 alone has weight 5 of 15.

The obvious repair is to copy the first pass's guard, a divisor of 1 when the range is empty. I don't want that here, because the numerator is also zero, so a window pinned at 1 would score 0. A reading climbing towards 1 scores 1 on the second pass for as long as it still moves a little, and would then drop to 0 on the bar where it has finally stayed still for a whole window. That is a false collapse in the oscillator, and Event fires precisely when OST drops under LZ. Keeping the first-pass reading when it is flat avoids the jump: pinned at 1 stays 1, and pinned at 0 stays 0.

Some values make this concrete. Take the 4-bar window with first-pass readings 0.2, 0.5, 0.8 and 0.65. The range is 0.6, so the last bar scores (0.65 - 0.2) / 0.6 = 0.75 before smoothing, under both the present and the new arithmetic. With readings 1, 1, 1 and 1, the present line computes 0 / 0, while the new one returns 1. With four zeros it is 0 / 0 today and 0 afterwards.

The same rule has to hold for all five lengths, and they differ only in the bar count, so I put both passes in one private method, CyclePosition, that takes that count. Patching five long lines separately would leave five chances for them to drift apart again. The method reads C, H and L from the base class, so it must only be called once DataProvider is assigned, and Run assigns it first. The series named P0 to P4 become locals inside the method; the package holds only Event, so they were never handed to a caller. A0 to A4 keep their names, and the blend into OST keeps its weights.

The start of the data needs care. If HHV and LLV return NaN until a window fills, a test of the form "top above bottom" would be false there, and the fallback would quietly supply readings where none exist today. So I test for a spread of zero or less instead. With ordinary NaN comparison that is false, the normal branch runs, and its NaN divisor keeps the bar undefined as before. I am inferring how the library treats missing values, so this is worth confirming.

Tests should pin three things: a constant price and a run of closes at the window high both give finite OST values near 0 and 100 once the windows fill; a moving series gives the same Event values as today; and the first defined bar does not shift. Event can change on bars where a flat window used to feed it an undefined value, and that is the intended difference.

@@ -2,8 +2,9 @@
  * Turns price bars into a 0 to 100 oscillator (OST) built from five lookback windows. The only
  * series it returns flags the bars where the lower band (LZ) crosses OST. Run first hands the
  * provider to the base class, and only then builds any series from the inherited C, H and L. Each
- * window's close position is normalised twice and the five windows are blended with weights. The
- * bands and quadrant series are then derived from OST.
+ * window's close position is normalised twice, by the same steps for every length, and the five
+ * windows are blended with weights. A window whose first-pass reading does not move keeps that
+ * reading. The bands and quadrant series are then derived from OST.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,24 +18,16 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData P0, P1, P2, P3, P4;
             FormulaData A0, A1, A2, A3, A4, OST;
             FormulaData Con1, Con2, Con3, Con4;
             FormulaData BullRise, BullFall, BearFall, BearRise;
             FormulaData Signal, UZ, LZ, Event;
-            // This is the close's position within the last 4 bars' range, smoothed by a 3-bar EMA.
-            // Example: low 8, high 12, close 11 gives (11-8)/4 = 0.75. In a flat window the
-            // divisor becomes 1, so the raw value is 0.
-            P0 = EMA((C - LLV(L, 4)) / IF(HHV(H, 4) > LLV(L, 4), HHV(H, 4) - LLV(L, 4), (FormulaData)1), 3); P0.Name = "P0";
-            P1 = EMA((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1), 3); P1.Name = "P1";
-            P2 = EMA((C - LLV(L, 16)) / IF(HHV(H, 16) > LLV(L, 16), HHV(H, 16) - LLV(L, 16), (FormulaData)1), 3); P2.Name = "P2";
-            P3 = EMA((C - LLV(L, 32)) / IF(HHV(H, 32) > LLV(L, 32), HHV(H, 32) - LLV(L, 32), (FormulaData)1), 3); P3.Name = "P3";
-            P4 = EMA((C - LLV(L, 64)) / IF(HHV(H, 64) > LLV(L, 64), HHV(H, 64) - LLV(L, 64), (FormulaData)1), 3); P4.Name = "P4";
-            A0 = EMA((P0 - LLV(P0, 4)) / (HHV(P0, 4) - LLV(P0, 4)), 3); A0.Name = "A0";
-            A1 = EMA((P1 - LLV(P1, 8)) / (HHV(P1, 8) - LLV(P1, 8)), 3); A1.Name = "A1";
-            A2 = EMA((P2 - LLV(P2, 16)) / (HHV(P2, 16) - LLV(P2, 16)), 3); A2.Name = "A2";
-            A3 = EMA((P3 - LLV(P3, 32)) / (HHV(P3, 32) - LLV(P3, 32)), 3); A3.Name = "A3";
-            A4 = EMA((P4 - LLV(P4, 64)) / (HHV(P4, 64) - LLV(P4, 64)), 3); A4.Name = "A4";
+            // CyclePosition reads C, H and L, so DataProvider has to be set before these calls.
+            A0 = CyclePosition(4); A0.Name = "A0";
+            A1 = CyclePosition(8); A1.Name = "A1";
+            A2 = CyclePosition(16); A2.Name = "A2";
+            A3 = CyclePosition(32); A3.Name = "A3";
+            A4 = CyclePosition(64); A4.Name = "A4";
             // The weights 1 to 5 sum to 15, so this is a weighted mean that favours longer
             // windows. If all five A values are 0.6, OST settles at 60.
             OST = MA(MA((A0 + (A1 * 2) + (A2 * 3) + (A3 * 4) + (A4 * 5)) / 15, 2), 2) * 100; OST.Name = "OST";
@@ -55,6 +48,26 @@
             return new FormulaPackage(new[] { Event }, "");
         }
 
+        // Twice-normalised close position for one lookback window, on a 0 to 1 scale.
+        private FormulaData CyclePosition(int Bars)
+        {
+            FormulaData Top, Bottom, Position, Spread, Flat;
+            // This is the close's position within the window's range, smoothed by a 3-bar EMA.
+            // Example: low 8, high 12, close 11 gives (11-8)/4 = 0.75. In a flat window the
+            // divisor becomes 1, so the raw value is 0.
+            Top = HHV(H, Bars);
+            Bottom = LLV(L, Bars);
+            Position = EMA((C - Bottom) / IF(Top > Bottom, Top - Bottom, (FormulaData)1), 3);
+            // The second pass places that reading within its own range. If the reading has not
+            // moved it is kept as it is, so a window pinned at 1 stays at 1 instead of giving 0/0.
+            // Testing for <= 0 leaves bars without a full window to the normal branch.
+            Top = HHV(Position, Bars);
+            Bottom = LLV(Position, Bars);
+            Spread = Top - Bottom;
+            Flat = Spread <= 0;
+            return EMA(IF(Flat, Position, (Position - Bottom) / IF(Flat, (FormulaData)1, Spread)), 3);
+        }
+
         public override string LongName => "Event";
 
         public override string Description => "";
